When the refresh period ends, every camera whose ROI is shown is refreshed at the same moment. On a site with many cameras that is a burst of work on the server and the cameras, and every one of them reports a refresh in progress.

Spread the periodic refresh so that only a few cameras are redrawn at a time and only those report it. A camera hidden before its turn is left alone, one stuck camera must not hold up the rest, passes never overlap, and switching to Manually or shutting down drops the cameras still waiting. Requested operations still start at once.

RefreshShown is a plain loop. It collects every camera whose kept status is Show and calls Start for each with RoiOperations.Refresh. Start sets the bit in _pending, serialises a reply and hands the work to Task.Run without waiting for it. Nothing between the first camera and the last slows the loop down, so the whole site is queued on the thread pool within an instant.

That suits a single request, which is what Start is shaped for: someone asks about one camera and wants an answer at once. For the periodic refresh it is a poor fit. Nobody reads the reply it builds, and the load grows with the number of shown cameras. Each refresh probably talks to the camera or its analytics over the network, so the burst most likely lands there as well as on the server.

Take 100 shown cameras. Under the present lines one tick makes 100 Start calls, so 100 Refresh bits go up and 100 tasks are queued together. A status request for the last camera then says it is refreshing although its work may not have begun. Under the new lines the same tick puts 100 ids in a queue and marks and starts four; the other 96 carry no Refresh bit from the pass until their turn comes, and each finished run lets the next one in.

I want the limit on the periodic pass only. A semaphore inside Start or around every run would be shorter, but then a user's show or hide could sit behind a long pass of refreshes. The requests "set.roi.status" and "refresh.roi.data" are answered with the pending bit already in place and the work starting, and that should hold whatever the timer is doing. So Start keeps its order of mark, reply, run, and the pass gets its own path.

The pass is a ConcurrentQueue filled from the shown cameras and drained by PassWidth loops. Each loop takes an id, marks it, runs it, waits, and takes the next. Setting the bit moves into a small Mark method, because both Start and the pass need it and the "or" with the older bits should be written once. I make the width a constant of four: a setting would need a new field in the stored role configuration, which is more than this need justifies.

Waiting brings a case the present loop hardly has, since a camera can now be hidden between the start of the pass and its turn. Say a camera is fiftieth in the queue and is hidden while the tenth is being drawn. Today its refresh has been handed off at the tick and goes its way beside the hide. With the queue I look at the kept status again when the id is taken; it is no longer Show, so the camera is skipped and no Refresh bit is set for it. A hide that arrives when the refresh is already running behaves as it does now; I am not trying to order runs for one camera.

The larger risk is a run that never ends. Today it costs its own camera and nobody else. With four loops that simply await, one stuck camera takes away a quarter of the width, and four of them stop the periodic refresh for good. So each loop waits for the run or for PassPatience, two minutes, whichever comes first, and then moves on. The stuck run is left going with its bit still up, which is the truth about it. It does mean more than four runs can exist at once in that situation, and I accept that in exchange for the pass always finishing.

For that wait to hold, the run must not occupy the loop itself. If the drawing code blocks before its first await, calling Run directly would block the loop past any patience. I therefore start it through Task.Run, just as Start does, and hand the resulting task to Task.WhenAny beside the delay.

A slow pass can now outlast the period, so I need a rule for a tick that arrives meanwhile. Beginning a second pass would double the width and redraw the same cameras, so the tick is skipped and a line goes to the log. _passing is taken with Interlocked.CompareExchange and given back in a finally, so the next tick can begin whatever happened. No camera starves, because a running pass works through its whole queue before another is filled, unless Manually or Dispose ends it early.

I also considered skipping a camera that already has any bit up when its turn comes. It sounds tidy, but together with a stuck run it would shut that camera out of every later pass, whereas now each tick at least tries again. I leave the pass to try it each time.

Two things should end a pass early. The class comment promises no periodic refresh when Manually, and with a queue that promise could be broken for as long as cameras are waiting, so the loop stops taking ids once RefreshPeriod is infinite. Dispose presently only disposes the timer, which would not stop a pass under way, so it also sets _disposed, and the loops check that before each camera. Runs already started go on to their end in both cases. A change from one finite period to another leaves the pass alone. The comments on the class and on Schedule need to say this.

A test should pin the width first: with ten shown cameras whose drawing is held open, exactly four report Refresh, and releasing one lets a fifth begin. It should also cover a camera hidden while waiting, which never gets the bit from the pass; a second tick during a pass, which starts nothing; a switch to Manually and a Dispose, after which no waiting camera is taken; and a requested refresh during a full pass, which starts at once. Since RoiOverlay is called statically, holding the drawing open probably needs some seam that has yet to be found, and the two minute patience is better checked by reading than by waiting.

@@ -16,7 +16,8 @@
     /// Keeps each camera's ROI status (stored in roi_status) and the RoiOperations bits of the
     /// show, hide and refresh runs still going. A request sets its bit and is answered at once; the
     /// run draws or removes the camera's overlays through RoiOverlay and then clears the bit.
-    /// Cameras shown are refreshed every RefreshFrequency period, never when Manually.
+    /// Cameras shown are refreshed every RefreshFrequency period, a few at a time, never when
+    /// Manually. Requests do not wait for that pass.
     /// </summary>
     internal class RoiStatusService : IDisposable
     {
@@ -29,6 +30,21 @@
         private readonly ConcurrentDictionary<Guid, RoiOperations> _pending = new ConcurrentDictionary<Guid, RoiOperations>();
         private readonly Timer _timer;
 
+        /// <summary>
+        /// How many shown cameras a periodic pass refreshes at a time.
+        /// </summary>
+        private const int PassWidth = 4;
+
+        /// <summary>
+        /// How long a pass waits for one camera's run before it goes on to the next camera; the run
+        /// itself is left going.
+        /// </summary>
+        private static readonly TimeSpan PassPatience = TimeSpan.FromMinutes(2);
+
+        // 1 while a periodic pass is going.
+        private int _passing;
+        private volatile bool _disposed;
+
         public RoiStatusService(IEngine engine, RoiStatusDao dao, CameraAuthService cameraAuth, RoleConfiguration cfg)
         {
             _engine = engine;
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Arms the periodic refresh from RefreshFrequency as it is now; an unchanged period keeps
-        /// the timer running as it was.
+        /// the timer running as it was. Manually also drops the cameras a pass under way has not
+        /// come to yet.
         /// </summary>
         public void Schedule()
         {
@@ -111,9 +128,14 @@
             return new GetRoiStatusResp { status = status, operation = operation };
         }
 
+        private void Mark(Guid camId, RoiOperations op)
+        {
+            _pending.AddOrUpdate(camId, op, (_, old) => old | op);
+        }
+
         private byte[] Start(Guid camId, RoiOperations op)
         {
-            _pending.AddOrUpdate(camId, op, (_, old) => old | op);
+            Mark(camId, op);
             byte[] reply = Entry(camId).Serialize();
             Task.Run(() => Run(camId, op));
             return reply;
@@ -147,14 +169,47 @@
             }
         }
 
-        private void RefreshShown()
-        {
-            foreach (Guid camId in _status.Where(s => s.Value == RoiStatus.Show).Select(s => s.Key).ToList())
-                Start(camId, RoiOperations.Refresh);
+        /// <summary>
+        /// One periodic pass over the cameras shown when it begins, PassWidth of them at a time. A
+        /// period that ends while a pass is still going starts no other.
+        /// </summary>
+        private async Task RefreshShown()
+        {
+            if (Interlocked.CompareExchange(ref _passing, 1, 0) != 0)
+            {
+                GlobalLogger.Info(_logger, "Roi refresh pass still going, this period is skipped");
+                return;
+            }
+            try
+            {
+                var waiting = new ConcurrentQueue<Guid>(_status.Where(s => s.Value == RoiStatus.Show).Select(s => s.Key));
+                await Task.WhenAll(Enumerable.Range(0, PassWidth).Select(_ => RefreshWaiting(waiting)));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _passing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the waiting cameras one after the other until none is left, the frequency is
+        /// set to Manually or the service is disposed.
+        /// </summary>
+        private async Task RefreshWaiting(ConcurrentQueue<Guid> waiting)
+        {
+            while (!_disposed && RefreshPeriod != Timeout.InfiniteTimeSpan && waiting.TryDequeue(out Guid camId))
+            {
+                // Hidden while it waited: there is nothing to draw again.
+                if (!_status.TryGetValue(camId, out var status) || status != RoiStatus.Show) continue;
+                Mark(camId, RoiOperations.Refresh);
+                Task run = Task.Run(() => Run(camId, RoiOperations.Refresh));
+                await Task.WhenAny(run, Task.Delay(PassPatience));
+            }
         }
 
         public void Dispose()
         {
+            _disposed = true;
             _timer.Dispose();
         }
     }
